Attachments fetched from a web URL keep their HTTP response open from the moment the message is built until it is disposed. Several attachments from one host can use up the allowed connections, so later downloads stall and time out. A transfer that breaks off midway only shows up while the mail is being sent, when the SharePoint fallback can no longer help. Each web attachment should be fetched completely while the message is built, with its connection released at once. An incomplete or refused download should be traced and go to the existing fallback.

The download branch asks for a response, takes a file name from it, and hands the live response stream straight to the attachment constructor. Nothing closes the response there. The attachment now owns an open network stream, and the body has not been read when the branch ends. Reading it is left to whatever sends the mail later.

That has two consequences, and both come from the same cause. The first is that a connection stays occupied for as long as the attachment lives. The .NET Framework limits how many connections a process may hold to one host, and outside ASP.NET the default is two. A message with several attachments from the same server can therefore block itself, because the earlier responses only let go when the message is disposed.

The second is that the try block guards the wrong moment. It covers the request and the headers, but the body arrives after the block has been left. If the transfer breaks halfway, the catch that sets useBackUpMethod has long been passed, so the read through the SharePoint object model never gets its chance. The failure probably surfaces from the send call instead, where it costs the whole mail and not one attachment.

Take three URLs on one host, with the limit at two and bodies that are not empty. Under the present lines the first two calls return attachments whose streams still hold both connections. The third GetResponse waits for a free one until the request times out, which is 100 seconds by default. The exception is then traced and the fallback is tried; if the host is not a SharePoint site, that attachment is probably lost. Under the new lines the first response is read and closed before the second request starts, so all three go through one after another.

Now take a file announced with a content length of 500000 where the connection ends after 200000 bytes. Today the branch returns a non-null attachment, because it has seen only the headers, and useBackUpMethod stays false. With the new code the body is read inside the try block. Either the read itself throws, or the loop ends with 200000 bytes and the comparison with 500000 raises an IOException. Both land in the existing catch, get traced, and set useBackUpMethod to true.

I make that length comparison explicit because I do not want to rely on the stream to report an early end. A read that returns zero looks the same whether the file is complete or cut off, and a silently shortened document is worse than a skipped one. The check applies only when the server announces a length. A chunked response reports -1, and then the bytes received are accepted as they are, since there is nothing to compare them with. A length of zero with an empty body still gives an empty attachment.

The obvious alternative is to raise the connection limit on the service point. That only moves the number at which messages start to stall, it changes a setting for the whole process, and it does nothing about a transfer that breaks after the try block. Another option is to keep a list of responses and close them in Dispose, but that is no earlier than the attachment streams are released today. Reading the body while the response is open solves both problems at one point.

The file already works this way elsewhere. The SharePoint fallback takes the bytes from OpenBinary and wraps them in a memory stream so the attachment outlives the site and web, and the InfoPath attachment wraps its decoded bytes in the same manner. The download becomes the third case with the same need, so I put the wrapping into one small private method that all three use. The name and the content type lookup by that name stay exactly as they are, so InfoPath and fallback attachments come out the same as before.

Refused requests deserve the same care. When the server answers with an error status, GetResponse throws a WebException that can carry its own response, and the comment in the catch describes precisely such a case, an account without access to the file. That response is never closed at present. I close it after the trace is written and before the fallback flag is set. Other exceptions, and web exceptions without a response such as a timeout, pass through that step untouched.

The order inside the download matters a little. GetFileName is still called on the open response before the body is read, as it is now, because it probably works from the headers or the address and I have no reason to disturb it. The response sits in a using block, so it is also released when GetFileName throws, which is another path where the present code leaves it open.

I copy the stream with a plain read loop instead of Stream.CopyTo. CopyTo only arrived with .NET 4, and depending on the SharePoint version this assembly may be built for an earlier framework. The loop is short and works on either, and using also works with WebResponse on both. The target framework would still have to be checked before anyone simplifies it.

The cost is memory: a downloaded file is now held in full until the message is disposed. For the size of thing that goes into a mail this seems acceptable, and the fallback already does the same with whatever it reads. The time spent downloading also moves from sending to building the message. A caller sees SetAttachments take longer and the send take less, while the signatures and the rule that an unobtainable attachment is traced and skipped remain. EmailProcessing creates the message in a using statement and then fills it, so its calls need no change.

Two comments need to follow the code. The summary at the top of the class file should say that HTTP downloads are read into memory while the message is built, and the summary of the method that resolves a URL should say that an incomplete download also leads to the SharePoint read. The remark beside OpenBinary about copying the bytes stays true as it stands.

Tests should use a small local HTTP listener. One should set the connection limit to two, attach three files from that listener, and check that all three attachments hold the right bytes before anything is sent. Another should announce more bytes than it delivers and check that no shortened attachment comes back and that the fallback is reached. A chunked response without a length should still be accepted, and a refused request should leave no response open.

@@ -5,6 +5,8 @@
  * opened by the constructor is used for recipient lookups and list access, and it is released only
  * when the message is disposed. Attachments that come from files or URLs and cannot be built are
  * traced and skipped, while failed InfoPath lookups and validation errors surface as exceptions.
+ * Files downloaded over HTTP are read into memory while the message is built, so no connection
+ * stays open until the message is sent or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +230,7 @@
         {
             Validation.NotNullOrEmpty(base64EncodedString, "base64EncodedString");
             InfoPathAttachmentDecoder decoder = new InfoPathAttachmentDecoder(base64EncodedString);
-            var attachmentStream = new MemoryStream(decoder.DecodedAttachment);
-            Attachment attachment = new Attachment(attachmentStream, decoder.Filename, ContentType.ResolveByPath(decoder.Filename));
+            Attachment attachment = this.CreateAttachmentFromBytes(decoder.DecodedAttachment, decoder.Filename);
             this.Attachments.Add(attachment);
         }
 
@@ -253,7 +254,8 @@
         
         /// <summary>
         /// Creates the attachment by a local file path inside the farm's files folder or an absolute http or https URL.
-        /// If the URL cannot be downloaded, the file is read from the SharePoint site.
+        /// A URL is downloaded completely and its connection released before this method returns.
+        /// If the URL cannot be downloaded in full, the file is read from the SharePoint site.
         /// If cannot create the attachment, return null
         /// </summary>
         /// <param name="attachmentURL">The attachment URL.</param>
@@ -288,11 +290,16 @@
                             {
                                 webRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
                             }
-                            WebResponse downloadResponse = webRequest.GetResponse();
-                            // GetFileName on the response supplies the name used both as the
-                            // attachment name and to pick its content type.
-                            string fileName = downloadResponse.GetFileName();
-                            file = new Attachment(downloadResponse.GetResponseStream(), fileName, ContentType.ResolveByPath(fileName));
+                            using (WebResponse downloadResponse = webRequest.GetResponse())
+                            {
+                                // GetFileName on the response supplies the name used both as the
+                                // attachment name and to pick its content type.
+                                string fileName = downloadResponse.GetFileName();
+                                // The body is read while the response is open, so a broken
+                                // transfer fails here, where the fallback below can still run.
+                                byte[] downloadedContent = ReadResponse(downloadResponse);
+                                file = this.CreateAttachmentFromBytes(downloadedContent, fileName);
+                            }
                         }
                         catch (Exception e)
                         { /*
@@ -300,6 +307,9 @@
                          * For example system account doesn't have access to file (RESTRICTED READ) permissions
                          */
                             TraceProvider.WriteTrace(e.ToString());
+                            // A refused request can carry a response of its own, which has to be
+                            // closed as well.
+                            CloseErrorResponse(e);
                             useBackUpMethod = true;
                         }
 
@@ -317,8 +327,7 @@
                                         // The bytes are copied into memory so the attachment stays
                                         // readable after the site and web below are disposed.
                                         var content = uploadedFile.OpenBinary();
-                                        var attachmentStream = new MemoryStream(content);
-                                        file = new Attachment(attachmentStream, uploadedFile.Name, ContentType.ResolveByPath(uploadedFile.Name));
+                                        file = this.CreateAttachmentFromBytes(content, uploadedFile.Name);
                                     }
                                     else
                                     {
@@ -340,6 +349,59 @@
             return file;
         }
 
+        /// <summary>
+        /// The attachment reads from memory only, so it does not depend on the source of the bytes
+        /// staying open. The file name's extension decides the content type.
+        /// </summary>
+        private Attachment CreateAttachmentFromBytes(byte[] content, string fileName)
+        {
+            var attachmentStream = new MemoryStream(content);
+            return new Attachment(attachmentStream, fileName, ContentType.ResolveByPath(fileName));
+        }
+
+        /// <summary>
+        /// Reads the whole body of the response. Throws when fewer bytes arrive than the server
+        /// announced, so that a cut off file is never attached as if it were complete.
+        /// </summary>
+        private static byte[] ReadResponse(WebResponse response)
+        {
+            // The length is -1 when the server does not announce one; the received bytes are then
+            // accepted as they are.
+            long expectedLength = response.ContentLength;
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    byte[] buffer = new byte[8192];
+                    int bytesRead;
+                    while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, bytesRead);
+                    }
+
+                    if (expectedLength >= 0 && content.Length < expectedLength)
+                    {
+                        throw new IOException(string.Format("Only {0} of {1} bytes were downloaded", content.Length, expectedLength));
+                    }
+
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the response attached to a failed web request. Exceptions without a response are
+        /// ignored.
+        /// </summary>
+        private static void CloseErrorResponse(Exception error)
+        {
+            WebException webException = error as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
+        }
+
         private Collection<string> LoginCollectionToEmailCollection(Collection<string> logins)
         {
             Collection<string> mails = new Collection<string>();
